In the share dialog, disabling an icon while its link opens has no effect. The icon is switched off and on within one uninterrupted piece of work, so the user never sees it disabled, and an impatient second click opens the link again. If opening fails, the icon stays disabled and the error escapes to the dispatcher, although the handlers clearly mean to ignore failures. All four icons should be disabled from the click until the link has been handed over, ignore clicks made meanwhile, and always become usable again, with failures staying silent. The links themselves must not change.

Each of the four handlers queues one lambda on the dispatcher. Inside it the icon's IsEnabled goes to false, HyperlinkUtils.ExecuteHyperlink is called, and IsEnabled goes back to true. The intent is easy to read: while a link is opening, the icon should not accept another click. The code does not achieve that, and it also has a failure path that leaves the icon dead.

The first problem is timing. A dispatcher callback runs on the UI thread without interruption, so between the false and the true there is normally no chance to render or to process input. The user sees no disabled state. A click made while ExecuteHyperlink is blocking waits in the input queue, and by the time it is delivered IsEnabled is true again. The flag guards a period in which no click could have arrived anyway.

The second problem is the error path. The comment in the Facebook handler says it outright: the outer try covers only the queuing, and an exception inside the lambda surfaces later on the dispatcher. When that happens the line that sets IsEnabled to true is skipped. The icon then stays disabled for as long as this dialog instance lives, and the main window keeps its instance in a field. What the dispatcher does with the exception depends on application-level handling I would have to check, but without a handler it ends the process.

Take one concrete case, two quick clicks on GooglePlusImage where the second lands while the link is still opening. At present the first callback sets false, opens the link and sets true, then the second click reaches an enabled icon and the link opens twice. With the new behaviour IsEnabled is false before the first handler returns, the waiting click finds a disabled icon, and the link opens once. IsEnabled then becomes true.

Now take a click on MailImage where FindResource throws because a language dictionary lacks the mail body. At present IsEnabled ends as false and the exception reaches the dispatcher. Under the new code the exception is swallowed, no mail window opens, and IsEnabled ends as true. When the resource does exist, with a body of "Try this" for instance, the mailto link ends in "Try this" exactly as it does now.

The sequence is the same for every icon and is easy to get subtly wrong, so I want it written once. A private method, OpenShareLink, takes the icon and a function that returns the link. The handlers only say which icon and which link. I pass a function rather than a finished string because of the mail case: looking up the body can itself throw, and that lookup should sit under the same protection as the opening.

The order of events comes from dispatcher priorities. The icon is disabled synchronously in the click handler. The opening is queued at Background, which ranks below Render and Input, so the disabled state can be drawn and clicks already waiting are dealt with first. Re-enabling is queued separately at ContextIdle, one step below Background and also below Input. Clicks that piled up during the opening are therefore processed while the icon is still off.

The smaller alternative is to wrap each existing lambda in try and finally. That cures the stuck icon but not the double opening, because the true would still be set before any waiting click is delivered. Moving the opening to a worker thread would free the UI entirely, but I do not know whether HyperlinkUtils tolerates being called off the UI thread, and FindResource certainly belongs on it. A fixed delay before re-enabling would be a guess about how slow the machine is. Priorities express the actual requirement.

Swallowing the exception deserves a thought, since it hides failures. The empty catch blocks around the queuing already show that sharing is treated as optional, and the failure is simply not covered where it really occurs. Showing a message instead would need new localized text in every language dictionary, which is a separate decision. I keep the catch inside the queued work and say why in a comment. The outer try blocks in the handlers stay, because they still cover the synchronous part as they do now.

A few edges are worth checking. Each icon is handled on its own, so clicking a second network while the first is opening still works, just later in the queue. If the dialog is closed between the click and the opening, the link still opens, and setting IsEnabled on an element of a closed window is harmless. A click made after the icon is enabled again opens the link once more, which is right, since that is a deliberate repeat. How visible the disabled state is depends on the icon's style, probably defined in the markup.

I am deliberately leaving the link texts alone. The mail body goes into the mailto link without encoding, and encoding it here looks tempting, but translators may already have put escapes such as %0A into the resource, and those would then be escaped twice. The comment describing this stays true and stays in place. ShowDialog and the constructor keep their behaviour, so the main window's use of the dialog needs no adjustment. Two comments do become false, the summary at the top of the file and the warning in the Facebook handler, so the first is reworded and the second goes away.

A test needs an STA thread with a running dispatcher. It should pin down that IsEnabled is false immediately after the click handler returns, that it is true once the queue has drained to ContextIdle, and that the same holds when building the link throws, with nothing reaching the dispatcher's unhandled exception event. The double click is best checked by hand with a slow browser start, because it depends on real input being queued. I would try it on all four icons, the mail one included.

@@ -1,6 +1,7 @@
 /*
- * Dialog offering ways to share the product. Each icon handler queues work on the dispatcher that
- * disables the icon, opens a share link through HyperlinkUtils, and enables the icon again. The
+ * Dialog offering ways to share the product. Each icon handler passes its icon and link to
+ * OpenShareLink, which disables the icon at once, opens the link through HyperlinkUtils on the
+ * dispatcher, and enables the icon again after the clicks made meanwhile have been dropped. The
  * mail option builds a mailto link whose body comes from a localized resource. ShowDialog sets the
  * shell window as owner before showing the dialog.
  */
@@ -11,6 +12,7 @@
 using MixModes.Synergy.VisualFramework.Windows;
 using System;
 using System.Windows.Input;
+using System.Windows.Threading;
 namespace IPhoneRecovery.Core.Views
 {
     /// <summary>
@@ -36,19 +38,42 @@
             return base.ShowDialog();
         }
 
+        /// <summary>
+        /// Disables the icon at once and queues the opening of the link that buildLink returns.
+        /// The opening runs at Background priority, so the disabled state can be rendered first.
+        /// The icon is enabled again whether or not the link could be opened.
+        /// </summary>
+        private void OpenShareLink(System.Windows.UIElement icon, Func<string> buildLink)
+        {
+            icon.IsEnabled = false;
+
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, (Action)(() =>
+            {
+                try
+                {
+                    HyperlinkUtils.ExecuteHyperlink(buildLink());
+                }
+                catch
+                {
+                    // Sharing is optional, so a link that cannot be built or opened is ignored.
+                }
+                finally
+                {
+                    // ContextIdle ranks below Input, so clicks made while the link was opening
+                    // are processed first and still meet a disabled icon.
+                    Dispatcher.BeginInvoke(DispatcherPriority.ContextIdle, (Action)(() =>
+                    {
+                        icon.IsEnabled = true;
+                    }));
+                }
+            }));
+        }
+
         private void FacebookImage_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             try {
 
-                // BeginInvoke only queues the lambda, so the surrounding try covers the queuing
-                // step alone. An exception thrown inside the lambda surfaces later on the
-                // dispatcher and is not caught here.
-                Dispatcher.BeginInvoke((Action)(() =>
-                {
-                    FacebookImage.IsEnabled = false;
-                    HyperlinkUtils.ExecuteHyperlink("http://www.facebook.com/sharer.php?u=http://www.phonerescue.example");
-                    FacebookImage.IsEnabled = true;
-                }));
+                OpenShareLink(FacebookImage, () => "http://www.facebook.com/sharer.php?u=http://www.phonerescue.example");
 
                 
 
@@ -61,12 +86,7 @@
             try
             {
 
-                Dispatcher.BeginInvoke((Action)(() =>
-                {
-                    GooglePlusImage.IsEnabled = false;
-                    HyperlinkUtils.ExecuteHyperlink("https://plus.google.com/share?url=http://www.phonerescue.example");
-                    GooglePlusImage.IsEnabled = true;
-                }));
+                OpenShareLink(GooglePlusImage, () => "https://plus.google.com/share?url=http://www.phonerescue.example");
 
                 
             }
@@ -78,12 +98,7 @@
 
             try
             {
-                Dispatcher.BeginInvoke((Action)(() =>
-                {
-                    TwitterImage.IsEnabled = false;
-                    HyperlinkUtils.ExecuteHyperlink("https://twitter.com/intent/tweet?text=Check%20out%20the%20SmartPhone%20Recovery%20Pro&url=http://www.phonerescue.example");
-                    TwitterImage.IsEnabled = true;
-                }));
+                OpenShareLink(TwitterImage, () => "https://twitter.com/intent/tweet?text=Check%20out%20the%20SmartPhone%20Recovery%20Pro&url=http://www.phonerescue.example");
 
                
             }
@@ -96,15 +111,13 @@
             try
             {
 
-                Dispatcher.BeginInvoke((Action)(() =>
+                OpenShareLink(MailImage, () =>
                 {
-                    MailImage.IsEnabled = false;
                     // The body text comes from the localized resources and is added to the mailto
                     // link as it is, without encoding.
                     string shareMailBody = (string)FindResource("ShareDialogWindowShareViaEmailMailBody");
-                    HyperlinkUtils.ExecuteHyperlink("mailto:?subject=SmartPhone Recovery PRO&body=" + shareMailBody);
-                    MailImage.IsEnabled = true;
-                }));
+                    return "mailto:?subject=SmartPhone Recovery PRO&body=" + shareMailBody;
+                });
 
             }
             catch { }
